The regex step tests check matching, group outputs, ECMA Script option filtering and pattern validation, but several results are never checked. No test looks at what the Replace operation produces. IsMatch is only ever checked when it is true. Matching is never checked without Ignore Case. Right To Left is only checked as an option that ECMA Script drops, never for its effect on the matches. A regression in any of these would go unnoticed. The suite should pin down these results, using inputs where the expected values can be worked out by hand.

The test class builds a `RegexStep` through the `Step` helper, runs it through `Run` with a dictionary that always holds both "Input" and "Replacement", and reads outputs from the returned `ResultData` by key. The header comment sums up what is covered: first and all occurrences, group outputs keyed by name or number, option filtering under ECMA Script, and validation of invalid and blank patterns. That list matches what the tests do, and it also shows the gaps.

Replace appears in only one place, an `InlineData` row of `DeclaredOutputsAreTheOnesRunWrites`. There the replacement is "*" and the test checks only that the output keys equal the declared names. The replaced text itself is never compared. A step that wrote the input back unchanged, or ignored `$1` and `${word}` substitutions, would pass every test here.

IsMatch has the same weakness in a smaller form. Its value is read only in the ECMA Script test, where it is expected to be true. A step that always reported true would pass. The negative case needs checking as well.

The other two gaps are about options. `FirstOccurrenceGivesTheMatchAndItsGroups` passes "Ignore Case" and relies on it to match "ABC-12". Nothing shows that without the option the same lowercase pattern skips uppercase text, so a step that always added IgnoreCase would go unnoticed. Right To Left appears only as an option the ECMA Script test expects to be removed. Its effect on ordinary matching, where the matches come back from the end of the input, is never observed.

I stay inside the test file and add cases. I do not touch any existing assertion, since the point is to tighten coverage and drop nothing. Each new case uses an input small enough that the expected value can be derived by hand from the pattern `(?<word>[a-z]+)-(\d+)`.

The output key for Replace is the awkward part. The file never spells it out, and I don't want to guess its text. `DeclaredOutputsAreTheOnesRunWrites` already establishes that for Replace the run's keys equal the names declared by the single outcome. So I add a small helper, `Output`, that reads the result under `Declared(step).Single()`. That ties the Replace assertions to the declared name rather than to a string copied into the test. It assumes Replace declares exactly one output, which is probably so for a text-in, text-out operation. If it is not, `Single` fails loudly instead of passing quietly. For the other operations I keep using the literal keys the file already uses, "Regex Match Result", "Regex Match Results", "Regex Matches Group: word" and "Regex Is Match Result", so nothing new is assumed about them.

For Replace I add a theory with four rows, each with input, replacement and expected text.
- "ab-1 cd-2" with "*" gives "* *", since both matches are replaced.
- "ab-1 cd-2" with "${word}" gives "ab cd", which exercises a named substitution.
- "ab-1 cd-2" with "$1:${word}" gives "1:ab 2:cd". This exercises numbered and named substitutions together, and relies on the unnamed digits group being number 1, as the comment on `Pattern` already states.
- "no match" with "*" stays "no match".

The result is cast to string, which is the natural type for replaced text.

For IsMatch I add a theory with two true rows and two false rows.
- "ab-1" is true.
- "x cd-22 y" is true, because the pattern has no anchors.
- "AB-1" is false, because no options are passed, so the match is case sensitive.
- "no match" is false.

I compare against the boolean with `Assert.Equal`, the same way the ECMA Script test already does, so the boxed value is compared the same way.

For case sensitivity I add a fact that runs FirstOccurrence with no options on "ABC-12 de-3". Counting characters, A, B and C sit at 0 to 2, "-12" at 3 to 5, the space at 6, and "de-3" starts at 7. Without Ignore Case the first match should be "de-3" at index 7 with length 4, with group word equal to "de". With "Ignore Case" the existing test gets "ABC-12" at 2 on a slightly different input. The contrast between the two shows the option is honoured rather than always on.

For Right To Left I run AllOccurrences with only that option on "ab-1 cd-2". Scanning from the end, .NET returns "cd-2" before "ab-1", so the match values should be "cd-2" then "ab-1" and the word groups "cd" then "ab". The plain case in `AllOccurrencesListsEachGroupPerMatch` gives "ab-1", "cd-2". Keeping the two tests apart shows the option reaches the regex and that the per-match group array follows the same order as the matches.

The ECMA Script test gets a companion assertion. With only "ECMA Script" and "Ignore Case", nothing should be dropped, so `RegexOptionsStrings` should equal exactly those two in the given order. The existing assertion shows filtering keeps the order the caller gave. Without Multiline, "^" anchors only at the start of "a\nb", so the same "^B" should give false. At present the test only shows that the kept options allow a match. It says nothing about whether Multiline is what makes it match, and the false case settles that.

None of this changes the step or the helpers' behaviour. `Step`, `Run` and `Declared` stay as they are, and the new `Output` helper only composes them. The header comment, however, would become incomplete, so I extend its list of what is covered: the replaced text with group substitutions, IsMatch in both directions, case-sensitive matching without Ignore Case, and right-to-left ordering of all occurrences. The Replace theory passes the replacement explicitly through the existing `replacement` parameter of `Run`, which already forwards it under "Replacement". No new input plumbing is needed.

One edge I deliberately leave alone is FirstOccurrence with no match. Whether the step writes an unsuccessful `RegexMatch` or something else under "Regex Match Result" is not settled anywhere in this file, and asserting either would be a guess. The declared-keys theory already covers that case to the extent the file can vouch for it. The same goes for a null Replacement with Replace. How the step treats it is a behaviour decision, not something the tests should invent.

@@ -3,6 +3,8 @@
  * StepStartData dictionary, and comparing the outputs with the outputs its single outcome
  * declares. The tests cover first and all occurrences, group outputs keyed by group name or
  * number, option filtering under ECMA Script, and validation of invalid and blank patterns.
+ * They also cover the replaced text with group substitutions, IsMatch in both directions,
+ * case-sensitive matching without Ignore Case, and right-to-left ordering of all occurrences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,13 @@
         {
             // Sorting the names makes comparisons with the run's output keys independent of order.
             return step.OutcomeScenarios.Single().OutputData.Select(d => d.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static object Output(RegexStep step, ResultData result)
+        {
+            // For an operation with a single declared output, read it under its declared name so
+            // the test does not repeat the key text.
+            return result[Declared(step).Single()];
         }
 
         [Fact]
@@ -72,6 +81,17 @@
             Assert.Equal(operation == RegexOperation.Replace, step.InputData.Any(d => d.Name == "Replacement"));
         }
 
+        [Theory]
+        [InlineData("ab-1", true)]
+        [InlineData("x cd-22 y", true)]
+        [InlineData("AB-1", false)]
+        [InlineData("no match", false)]
+        public void IsMatchReportsWhetherThePatternOccurs(string input, bool expected)
+        {
+            // No options are passed, so the match is case sensitive and "AB-1" does not match.
+            Assert.Equal(expected, Run(Step(RegexOperation.IsMatch), input)["Regex Is Match Result"]);
+        }
+
         [Fact]
         public void AllOccurrencesListsEachGroupPerMatch()
         {
@@ -81,6 +101,17 @@
             Assert.Equal(new[] { "ab", "cd" }, ((RegexGroup[])result["Regex Matches Group: word"]).Select(g => g.Value));
             // With no match, the group output is still written, as an empty array.
             Assert.Empty((RegexGroup[])Run(Step(RegexOperation.AllOccurrences), "none")["Regex Matches Group: word"]);
+        }
+
+        [Fact]
+        public void RightToLeftListsMatchesFromTheEnd()
+        {
+            // Scanning from the end finds "cd-2" before "ab-1", and the group array follows the
+            // same order as the matches.
+            ResultData result = Run(Step(RegexOperation.AllOccurrences, Pattern, "Right To Left"), "ab-1 cd-2");
+
+            Assert.Equal(new[] { "cd-2", "ab-1" }, ((RegexMatch[])result["Regex Match Results"]).Select(m => m.Value));
+            Assert.Equal(new[] { "cd", "ab" }, ((RegexGroup[])result["Regex Matches Group: word"]).Select(g => g.Value));
         }
 
         [Fact]
@@ -94,6 +125,22 @@
         }
 
         [Fact]
+        public void WithoutIgnoreCaseUppercaseTextIsSkipped()
+        {
+            RegexStep step = Step(RegexOperation.FirstOccurrence);
+            Assert.Empty(step.GetValidationIssues());
+
+            // With no options the lowercase pattern passes over "ABC-12" and finds "de-3", which
+            // starts at index 7 and is 4 characters long.
+            ResultData result = Run(step, "ABC-12 de-3");
+
+            var match = (RegexMatch)result["Regex Match Result"];
+            Assert.True(match.Success);
+            Assert.Equal(("de-3", 7, 4), (match.Value, match.Index, match.Length));
+            Assert.Equal("de", ((RegexGroup)result["Regex Match Group: word"]).Value);
+        }
+
+        [Fact]
         public void EcmaScriptKeepsOnlyIgnoreCaseAndMultiline()
         {
             // .NET allows ECMA Script only together with Ignore Case and Multiline, so the step is
@@ -102,6 +149,12 @@
             RegexStep step = Step(RegexOperation.IsMatch, "^B", "ECMA Script", "Singleline", "Ignore Case", "Right To Left", "Multiline");
             Assert.Equal(new[] { "ECMA Script", "Ignore Case", "Multiline" }, step.RegexOptionsStrings);
             Assert.Equal(true, Run(step, "a\nb")["Regex Is Match Result"]);
+
+            // Without Multiline, "^" anchors only at the start of the input, so the same text no
+            // longer matches. Both options given here are allowed and are kept.
+            RegexStep withoutMultiline = Step(RegexOperation.IsMatch, "^B", "ECMA Script", "Ignore Case");
+            Assert.Equal(new[] { "ECMA Script", "Ignore Case" }, withoutMultiline.RegexOptionsStrings);
+            Assert.Equal(false, Run(withoutMultiline, "a\nb")["Regex Is Match Result"]);
         }
 
         [Fact]
@@ -119,5 +172,19 @@
             Assert.Empty(blank.GetValidationIssues());
             Assert.Throws<BusinessRuleException>(() => Run(blank, "a"));
         }
+
+        [Theory]
+        [InlineData("ab-1 cd-2", "*", "* *")]
+        [InlineData("ab-1 cd-2", "${word}", "ab cd")]
+        [InlineData("ab-1 cd-2", "$1:${word}", "1:ab 2:cd")]
+        [InlineData("no match", "*", "no match")]
+        public void ReplaceSubstitutesEveryMatch(string input, string replacement, string expected)
+        {
+            // The unnamed digits group is group 1, so "$1" and "${word}" can be mixed in one
+            // replacement. Text without a match comes back unchanged.
+            RegexStep step = Step(RegexOperation.Replace);
+            Assert.Empty(step.GetValidationIssues());
+            Assert.Equal(expected, (string)Output(step, Run(step, input, replacement)));
+        }
     }
 }
